When the server's reply to a guild battle reward claim is incomplete, the claim can end without the screen that made it ever being told. Only the result code is checked before it is read; the result, the reward body and the individual reward fields are taken for granted. A reply with no result, or one that reports success without a reward body, should reach the caller as a failed claim, just as an unreadable reply does. A missing message, mail flag, gold or cash field should not stop a claim. Failures should be logged with the battle and result they belong to.

The claim trusts the shape of the reply almost everywhere. Once EndWeb2 accepts the text, the code parses it, takes json["result"] and json["res"], and starts reading. The one field it tests first is code, which keeps its starting value of -1 when absent. The message, new_mail, add_gold and add_cash are all read straight through the indexer, and so are result and res themselves.

I expect the indexer to hand back null for a key that is not there, which is probably why the IsExists test around code was written. If so, a missing key means a null reference in the middle of a coroutine. Unity logs the exception and drops the coroutine, and whatever was to follow never runs. Other parts of the manager start these with StartCoroutine(SendAfter(req, func)), so func is how the requester learns the outcome. A popup that waits for it would probably just stay waiting.

The unreadable reply already has the right treatment: it builds a response from req.NewRes, sets m_iReturnCode to 200 and passes it to func. A reply that parses but has no result is no more useful to the caller, so it should end the same way. I keep 200 instead of choosing a new number, because callers must already cope with it and a new code could mean something else to them. With three situations sharing that answer, it belongs in one small method that takes the reason, so the three cannot drift apart.

The absence of res needs more care than the absence of result. A refused claim may well come with a code and a message and no body at all, and the shared steps may accept that today. Turning every missing body into 200 would replace the server's own code with ours. So only a reply that claims success and has no body is rejected. To ask that question I create the response object before ProcWaitingAfter, give it the code, and read IsReturnFail, which avoids writing a second rule for which codes count as success. The later assignment of the code after SetCommonRes stays where it is. Creating the object a step earlier is harmless provided NewRes only constructs a response, which is probably so but worth checking.

I leave CheckReturn ahead of that test. It gets the server's code and message as before, so a refusal is still handled by the shared routine whether or not a body came along. For a reply with no result there is nothing to give it, and I would rather not invent a code and message for a routine whose effect on the player I have not checked. That case goes directly to the caller, as the unreadable one does.

The smaller fields deserve a milder response. By the time new_mail is read, ProcCommonReward has already applied the reward, so failing the claim over a missing mail flag would misreport something that has happened. An absent flag now simply means no new mail. An absent add_gold or add_cash counts as 0, an amount PlayCash is already given according to the comment beside it. An absent message becomes an empty string. None of these is logged, since a server may reasonably omit a field that has nothing to say.

Take a reply whose result has code 0 and message "ok", assuming 0 is a success code, and which has no res. In the present lines jres is whatever the indexer returns for a missing key, probably null; it is handed to ProcWaitingAfter and SetCommonRes, then to ProcCommonReward, and if none of those fails first, reading new_mail from it does. With the new lines the claim logs that success came without res, func receives a response with m_iReturnCode 200, and no reward step runs. If the body is there with add_gold 500 and no add_cash, the present code stumbles on the cash read before either effect plays; the new code plays 500 gold and 0 cash.

A result without code is the odd case. It carries -1 today, and I keep that value because how IsReturnFail judges it is defined elsewhere and I do not want to shift it here. It is still a malformed reply, so it earns a log line. All these log lines carry guildbattle_uid and result_id, named as in the request, so that one claim can be matched with the server's side.

There is a limit to this. IsExists probably tests only that a key is present, so a res that is present but explicitly null still goes down the normal path. I leave that alone, since telling the two apart needs knowledge of the JSON class beyond how it is used here. The try/catch alternative is unattractive as well: C# does not allow a yield return inside a try block that has a catch, so the method would have to be split up, and the catch would hide unrelated faults from the shared reward code.

Tests should pin down that func is called exactly once with 200 for an unreadable reply, for one without result and for a success without res, and that no reward is applied in any of them. A refusal without res should keep the server's code on its way into the shared steps. A complete reply should behave as it does now, and a success lacking new_mail, add_gold or add_cash should leave the mail flag as it was and play amounts of 0 for whatever is absent.

@@ -2,7 +2,8 @@
  * Sends the guild battle reward claim for a battle uid and result id, letting SetUserItemListAfter
  * work on the body before sending. On a successful return it applies the common reward, updates
  * the mail flag and plays gold and cash effects, following the shared send, retry, EndWeb2,
- * CheckReturn, ProcWaitingAfter and ProcResponseAfter order.
+ * CheckReturn, ProcWaitingAfter and ProcResponseAfter order. A reply that cannot be read, has no
+ * result, or reports success without res is logged and answered with return code 200.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,32 @@
 
 internal partial class PhpManager : MonoBehaviour
 {
+    // Logs a problem with a claim, together with the ids that identify it on the server.
+    private static void LogGuildBattleRewardTake(FishingReqGuildBattleRewardTake req, string reason)
+    {
+        Debug.LogError("GuildBattleRewardTake: " + reason
+            + " (guildbattle_uid=" + req.m_nBattleUID
+            + ", result_id=" + req.m_nResultID + ")");
+    }
+
+    // Ends a claim whose reply cannot be used. The caller always gets an answer, with the same
+    // return code 200 whatever the reason.
+    private static void FailGuildBattleRewardTake(FishingReqGuildBattleRewardTake req
+        , FishingReqGuildBattleRewardTake.ResFunc func
+        , string reason)
+    {
+        LogGuildBattleRewardTake(req, reason);
+        FishingResGuildBattleRewardTake res_err = req.NewRes;
+        res_err.m_iReturnCode = 200;
+        func(res_err);
+    }
+
+    // An amount the server leaves out counts as 0.
+    private static int GetGuildBattleRewardAmount(JSONObject jres, string field)
+    {
+        return jres.IsExists(field) ? jres[field].safeInt : 0;
+    }
+
     private IEnumerator SendAfter(FishingReqGuildBattleRewardTake req, FishingReqGuildBattleRewardTake.ResFunc func)
     {
         // Captured before the first yield, so the effects at the end start from the input position
@@ -42,28 +69,43 @@
         string webtext;
         if (!EndWeb2(webres, out webtext))
         {
-            FishingResGuildBattleRewardTake res_err = req.NewRes;
-            res_err.m_iReturnCode = 200;
-            func(res_err);
+            FailGuildBattleRewardTake(req, func, "reply could not be read");
             yield break;
         }
         JSONObject json = new JSONObject(webtext);
+        if (!json.IsExists("result"))
+        {
+            FailGuildBattleRewardTake(req, func, "reply has no result");
+            yield break;
+        }
         JSONObject jresult = json["result"];
         JSONObject jres = json["res"];
         int code = -1;
         if (jresult.IsExists("code"))
             code = jresult["code"].safeInt;
-        string message = jresult["message"].safeStr;
+        else
+            LogGuildBattleRewardTake(req, "result has no code");
+        string message = jresult.IsExists("message") ? jresult["message"].safeStr : string.Empty;
         CheckReturn(req, code, message);
+
+        FishingResGuildBattleRewardTake res = req.NewRes;
+        res.m_iReturnCode = code;
+        // A refused claim may come without res and keeps the server's code. A successful one has
+        // nothing to apply without it.
+        if (!res.IsReturnFail && !json.IsExists("res"))
+        {
+            FailGuildBattleRewardTake(req, func, "success without res, code " + code);
+            yield break;
+        }
         yield return StartCoroutine(ProcWaitingAfter(jres));
 
-        FishingResGuildBattleRewardTake res = req.NewRes;
         res.SetCommonRes(jres);
         res.m_iReturnCode = code;
         if (!res.IsReturnFail)
         {
             PhpManagerProc.ProcCommonReward(jres);
-            res.m_bNewMail = jres["new_mail"].safeBool;
+            // The reward is already applied here, so a missing flag only means no new mail.
+            res.m_bNewMail = jres.IsExists("new_mail") && jres["new_mail"].safeBool;
             // The mail flag is only ever raised here: an existing true value is kept even when
             // new_mail is false.
             if (!UserInfo.IsMailExists)
@@ -82,8 +124,8 @@
         // call PlayGold with 500 and PlayCash with 0 at gp_pos.
         if (!res.IsReturnFail)
         {
-            int iAddGold = jres["add_gold"].safeInt;
-            int iAddCash = jres["add_cash"].safeInt;
+            int iAddGold = GetGuildBattleRewardAmount(jres, "add_gold");
+            int iAddCash = GetGuildBattleRewardAmount(jres, "add_cash");
             GParticleCamera.PlayGold(iAddGold, gp_pos);
             GParticleCamera.PlayCash(iAddCash, gp_pos);
         }
